The ClaimCardsView test harness is too rigid to exercise the view properly. The claim state simply alternates Duplicate/New by counter parity. Reveals are always animated. Every claim uses slot 0, while the mediator passes the card's position in its collection. The collection JSON is re-parsed on every tap. The card-state list is a fixed run of five entries. Reset leaves the old counter, active flag and any pending claim in place.

I want to pick the sequence of claim states and whether reveals animate from the inspector. The default should still reproduce today's alternation. Claims should use the real card slot, the collection size should come from the data, and Reset should give a clean start.

Today every tap after Init either runs the queued claim or reveals a new card. The reveal path rebuilds a five-card collection from a JSON string each time. It picks the card as `_claimCounter % 5` and the claim state from counter parity: even gives Duplicate, odd gives New. It then calls `_view.DisplayCard` with a literal `true` for the animated flag. The queued claim calls `_view.ClaimCard` with a slot index of 0. The comment above that call already admits that the mediator passes the card's index in its collection instead.

The problem is that the harness can show only the one scenario that is wired into it. There is no way to watch several New claims in a row, or only Duplicates, or a reveal without animation. The claim animation always targets slot 0, so for four of the five cards it runs against a slot that does not match the card on screen. That is exactly the behaviour a harness is meant to check. The literal 5 is repeated in the card pick and in the five hand-written `Add` calls for the collection states. Changing the test data therefore means touching code in several places.

My plan is to make the scenario inspector-driven, which is the Unity way for a MonoBehaviour test component. I add a serialized array of `ClaimCardsView.ClaimState` that is consumed in order and wraps around. Its default is Duplicate followed by New, so a freshly added component behaves exactly as now. I also add a serialized `_animateReveal` bool, default true, which is passed straight into `DisplayCard` in place of the literal. I assume ClaimState is an enum, which is what its use in ternaries and equality checks suggests, so Unity can serialize the array.

A small private helper picks the state from the counter. If the array is null or empty, it falls back to the current parity rule. The inspector lets someone clear the array, and an empty array must not throw on a modulo by zero. Otherwise it returns `_claimStateSequence[counter % length]`. The counter starts at 0 and only increases or returns to 0 on Reset, so the index is never negative.

For the collection, I move the JSON text into a `const string` field with the same characters. C# allows constant concatenation, so the multi-line layout survives as it is. `Init` parses it once into `_collection` and records `_cardCount` with LINQ's `Count()`. That extension works whether `cards` is a list or an array, so I import `System.Linq`. `ClaimCard` is guarded by `_active`, and `_active` is set only from the `_view.Init` callback. Because the collection is parsed before `_view.Init` is called, it is always present by the time a reveal happens.

Inside `ClaimCard` I keep a local `collection` that points at `_collection`. The view-data initializers further down reference `collection.id`, `collection.cards` and `collection.rewards`, and they can stay as they are. The card index becomes `_claimCounter % _cardCount`, kept in a local `cardIndex`. The five `Add` calls become a loop over `_cardCount`, so the list still has one UncollectedAndUnknown entry per card.

The slot index follows from that. The claim lambda captures `cardIndex` the same way it already captures `cardData`, `collectionViewData` and `cardClaimState`. It is a fresh local on each call, so every queued claim carries the index of the card that was revealed with it. This brings the harness in line with what the mediator comment describes, and it needs no new state.

I considered deriving the claim state from a running record of collected cards: New the first time a card is seen, Duplicate afterwards. That would make the harness a small imitation of the mediator. It needs card states beyond the one this file uses, and it would remove the ability to force a particular state, which is the point of a harness. An explicit sequence is simpler and covers more cases.

Reset is the other gap. It currently only forwards to `_view.Reset()`. After a reset, `_active` is still true and `_claimCounter` keeps its value. Any claim queued before the reset would also still run on the next tap, against a view that has just been cleared. I clear the queue, zero the counter and set `_active` back to false before calling the view. A reset view probably needs `Init` again before it can show cards, so requiring `Init` to re-arm the taps matches what `_active` is documented to mean. The editor's own call to Reset on a fresh component behaves as before: the new lines only touch fields that already exist.

Two examples. Take the first two reveals with default settings. Now, counter 0 shows 0096 as Duplicate, animated, and its claim uses slot 0. Counter 1 shows 0097 as New, animated, and its claim also uses slot 0. With the change, counter 0 still shows 0096 as Duplicate, animated, with slot 0. Counter 1 shows 0097 as New, animated, but its claim now uses slot 1. Counter 5 wraps back to 0096 as New with slot 0, as the existing example comment says.

Second example: set the sequence to just New and turn `_animateReveal` off. Every reveal is New and not animated, and the title text is the "ui_collectible_reveal_new" string. `canClaim` and `rewardsActive` are false because they still key on Duplicate. Card order cycles as before, and slots now cycle from 0 to 4.

The comments need to follow. The file header described the fixed alternation, and the `_claimCounter` summary spoke of "counter mod 5" and even/odd. The example above the card pick is true only for the default sequence, and the "always animated" and "slot index is always 0" comments become false. I rewrite each of these. The remark that the collection is parsed on every reveal goes away, since it no longer is.

Nothing outside this component calls into it with new expectations. `Init` and `Reset` keep their names and signatures. The public surface grows only by two inspector fields, and both have defaults that reproduce the old reveal sequence. The one default-visible difference is the claim slot, which is the fix asked for.

The checks worth pinning down are these. With defaults, counter n reveals card n mod 5, with Duplicate for even n and New for odd n. The claim for counter n passes slot n mod 5. An empty sequence behaves like the default instead of throwing. With `_animateReveal` false, `DisplayCard` gets false. After Reset, a tap does nothing until Init completes again, and no stale claim runs.

@@ -1,13 +1,15 @@
 /*
  * Drives ClaimCardsView on its own with hard-coded data, so its reveal and claim animations can
- * run without the mediator, user data or services beyond localization. Init starts the view for a
- * five-card pack parsed from a JSON string. Once the view's callback sets _active, each tap
- * alternates between revealing a card from a built-in five-card collection and running the queued
- * claim for it. A counter cycles through the cards and alternates the Duplicate and New claim
- * states, so both paths are shown.
+ * run without the mediator, user data or services beyond localization. Init parses a built-in
+ * five-card collection and starts the view for a five-card pack parsed from a JSON string. Once
+ * the view's callback sets _active, each tap alternates between revealing the next card of the
+ * collection and running the queued claim for it. The claim state of each reveal comes from a
+ * sequence set in the inspector (Duplicate, New by default), reveals can be shown with or without
+ * animation, and Reset returns the harness to its state before Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Alsanor.Foundation.Json;
@@ -27,95 +29,7 @@
 		private ClaimCardsView _view;
         private LocalizationService _localizationService;
 
-        private readonly Queue<Action> _onTapQueue = new Queue<Action>();
-        private bool _active;
-
-        /// <summary>
-        /// Counts reveals. The value picks the card (counter mod 5) and the claim state (even is
-        /// Duplicate, odd is New).
-        /// </summary>
-        private int _claimCounter;
-
-        #endregion
-
-
-        #region init
-		
-        /// <summary>
-        /// Routes Log through UnityLogHandler.Log. The scene needs an object tagged Services that
-        /// carries a LocalizationService.
-        /// </summary>
-        void Awake()
-        {
-            Log.logHandler = new LogHandler(UnityLogHandler.Log);
-            _view = GetComponent<ClaimCardsView>();
-
-            var services = GameObject.FindGameObjectWithTag("Services");
-            _localizationService = services.GetComponent<LocalizationService>();
-
-            _view.onTap += OnTap;
-        }
-
-        #endregion
-
-
-        #region view events
-
-        /// <summary>
-        /// Same two-step cycle as the mediator: a pending claim runs first, otherwise a new card is
-        /// revealed.
-        /// </summary>
-        private void OnTap()
-        {
-            if (_onTapQueue.Count > 0)
-            {
-                _onTapQueue.Dequeue()();
-            }
-            else
-            {
-                ClaimCard();
-            }
-        }
-
-        #endregion
-
-
-        #region api
-
-        /// <summary>
-        /// Only the pack id is taken from the parsed data; the card count 5 is passed directly.
-        /// _active turns true when the view reports Init done.
-        /// </summary>
-        public void Init()
-        {
-            var nodeString = "{\"id\": \"pack001\",\"content\":[\"Common\",\"Common\",\"Uncommon\",\"Uncommon\",\"Rare\"],\"price\": 100}";
-            var node = JSON.Deserialize(nodeString);
-            var cardPack = new CardPack(node);
-
-            _view.Init(5, cardPack.id, ()=>
-            {
-                _active = true;
-            });
-        }
-
-        /// <summary>
-        /// Unity also calls a method named Reset in the editor when the component is added or reset
-        /// from its menu.
-        /// </summary>
-        public void Reset()
-        {
-            _view.Reset();
-        }
-
-        private void ClaimCard()
-        {
-            // Taps before Init completes do nothing.
-            if (!_active)
-            {
-                return;
-            }
-
-            var nodeString = "{\"id\": \"benders-relationships\",\n" +
+        private const string CollectionJson = "{\"id\": \"benders-relationships\",\n" +
                             "\t\t\t\"position\":18,\n" +
                             "\t\t\t\"rewards\":[{\"type\":\"ExtraLife\"}],\n" +
                             "\t\t\t\"cards\":[\n" +
@@ -125,16 +39,134 @@
                                     "\t\t\t\t\t{\"id\":\"0099\",\"cardNumber\":94,  \"tier\":\"Legendary\", \"episode\":\"4ACV03\"},\n" +
                                     "\t\t\t\t\t{\"id\":\"0100\",\"cardNumber\":95,  \"tier\":\"Legendary\", \"episode\":\"6ACV04\"}\n" +
                             "\t\t\t]}";
-        
-            // The collection is parsed again on every reveal.
+
+        /// <summary>
+        /// Claim states handed out to reveals in order, wrapping around at the end. Left empty, the
+        /// harness falls back to alternating Duplicate and New.
+        /// </summary>
+        [SerializeField]
+        private ClaimCardsView.ClaimState[] _claimStateSequence =
+        {
+            ClaimCardsView.ClaimState.Duplicate,
+            ClaimCardsView.ClaimState.New
+        };
+
+        /// <summary>
+        /// Whether reveals play the view's reveal animation.
+        /// </summary>
+        [SerializeField]
+        private bool _animateReveal = true;
+
+        private readonly Queue<Action> _onTapQueue = new Queue<Action>();
+        private bool _active;
+
+        /// <summary>
+        /// The collection whose cards are revealed, parsed once in Init.
+        /// </summary>
+        private Collection _collection;
+        private int _cardCount;
+
+        /// <summary>
+        /// Counts reveals. The value picks the card (counter mod the collection's card count) and
+        /// the claim state (counter mod the length of the claim state sequence).
+        /// </summary>
+        private int _claimCounter;
+
+        #endregion
+
+
+        #region init
+		
+        /// <summary>
+        /// Routes Log through UnityLogHandler.Log. The scene needs an object tagged Services that
+        /// carries a LocalizationService.
+        /// </summary>
+        void Awake()
+        {
+            Log.logHandler = new LogHandler(UnityLogHandler.Log);
+            _view = GetComponent<ClaimCardsView>();
+
+            var services = GameObject.FindGameObjectWithTag("Services");
+            _localizationService = services.GetComponent<LocalizationService>();
+
+            _view.onTap += OnTap;
+        }
+
+        #endregion
+
+
+        #region view events
+
+        /// <summary>
+        /// Same two-step cycle as the mediator: a pending claim runs first, otherwise a new card is
+        /// revealed.
+        /// </summary>
+        private void OnTap()
+        {
+            if (_onTapQueue.Count > 0)
+            {
+                _onTapQueue.Dequeue()();
+            }
+            else
+            {
+                ClaimCard();
+            }
+        }
+
+        #endregion
+
+
+        #region api
+
+        /// <summary>
+        /// Only the pack id is taken from the parsed data; the card count 5 is passed directly.
+        /// _active turns true when the view reports Init done.
+        /// </summary>
+        public void Init()
+        {
+            var nodeString = "{\"id\": \"pack001\",\"content\":[\"Common\",\"Common\",\"Uncommon\",\"Uncommon\",\"Rare\"],\"price\": 100}";
             var node = JSON.Deserialize(nodeString);
-            var collection = new Collection(node);
-
-            // Example: counter 0 shows card 0096 as Duplicate, counter 1 shows 0097 as New, and
-            // counter 5 wraps back to 0096, now as New.
-            var card = collection.cards[_claimCounter % 5];
+            var cardPack = new CardPack(node);
+
+            // The revealed collection is parsed here once, before the view can report Init done.
+            _collection = new Collection(JSON.Deserialize(CollectionJson));
+            _cardCount = _collection.cards.Count();
+
+            _view.Init(5, cardPack.id, ()=>
+            {
+                _active = true;
+            });
+        }
+
+        /// <summary>
+        /// Unity also calls a method named Reset in the editor when the component is added or reset
+        /// from its menu. Drops any pending claim, restarts the counter and clears _active, so taps
+        /// do nothing until Init has completed again.
+        /// </summary>
+        public void Reset()
+        {
+            _onTapQueue.Clear();
+            _claimCounter = 0;
+            _active = false;
+            _view.Reset();
+        }
+
+        private void ClaimCard()
+        {
+            // Taps before Init completes do nothing.
+            if (!_active)
+            {
+                return;
+            }
+
+            var collection = _collection;
+
+            // Example: with the default sequence, counter 0 shows card 0096 as Duplicate, counter 1
+            // shows 0097 as New, and counter 5 wraps back to 0096, now as New.
+            var cardIndex = _claimCounter % _cardCount;
+            var card = collection.cards[cardIndex];
             var cardState = Collection.Card.State.UncollectedAndUnknown;
-            var cardClaimState = _claimCounter % 2 == 0 ? ClaimCardsView.ClaimState.Duplicate : ClaimCardsView.ClaimState.New;
+            var cardClaimState = GetClaimState(_claimCounter);
 
             // fix up claim title data
             _view.claimTitleText = cardClaimState == ClaimCardsView.ClaimState.Duplicate ? _localizationService.GetText("ui_collectible_reveal_duplicate") : cardClaimState == ClaimCardsView.ClaimState.New ? _localizationService.GetText("ui_collectible_reveal_new") : string.Empty;
@@ -142,11 +174,10 @@
             // fix up collection data
             var collectionStates = new List<Collection.Card.State>();
             // One entry per card in the collection, all UncollectedAndUnknown.
-            collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
-            collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
-            collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
-            collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
-            collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
+            for (var i = 0; i < _cardCount; i++)
+            {
+                collectionStates.Add(Collection.Card.State.UncollectedAndUnknown);
+            }
 
             // canClaim and rewardsActive are true only for Duplicate reveals, so the rewards area
             // is shown in both states. amountText is fixed at 100.
@@ -186,8 +217,8 @@
                 episodeLabel = _localizationService.GetText("ui_collectible_episode")
             };
 
-            // Reveals here are always animated.
-            _view.DisplayCard(cardData, collectionViewData, cardClaimState, true);
+            // Reveals are animated unless _animateReveal is turned off in the inspector.
+            _view.DisplayCard(cardData, collectionViewData, cardClaimState, _animateReveal);
 
             // Incremented before the claim is queued. The lambda captures this reveal's data, so
             // the claim matches the card on screen.
@@ -196,10 +227,23 @@
             // Queue claim action
             _onTapQueue.Enqueue(()=>
             {
-                // The slot index is always 0 here, whereas the mediator passes the card's index in
-                // its collection.
-                _view.ClaimCard(cardData, collectionViewData, 0, cardClaimState);
+                // The slot index is the card's index in its collection, as the mediator passes it.
+                _view.ClaimCard(cardData, collectionViewData, cardIndex, cardClaimState);
             });
+        }
+
+        /// <summary>
+        /// Picks the claim state for a reveal from the inspector sequence, wrapping around at its
+        /// end. An empty sequence falls back to Duplicate for even counters and New for odd ones.
+        /// </summary>
+        private ClaimCardsView.ClaimState GetClaimState(int counter)
+        {
+            if (_claimStateSequence == null || _claimStateSequence.Length == 0)
+            {
+                return counter % 2 == 0 ? ClaimCardsView.ClaimState.Duplicate : ClaimCardsView.ClaimState.New;
+            }
+
+            return _claimStateSequence[counter % _claimStateSequence.Length];
         }
 
         #endregion
